The format tests convert the same host export every time: three columns, text first, followed by two numbers, with two data rows. An error that only appears with more or fewer columns, with a number in the first column, or with no text column at all would go unnoticed. The spreadsheet check also reads exactly three cells per row, so it could not judge any other width. Please have every target format also checked against a wider and a narrower export, and against the wider one with German number formatting in the comma-separated file. All existing cases must stay as they are.

The theory receives a format, the expected text and optionally a culture, but the export itself is written literally in the method body. Its header record describes a text column of width 10, an S column of width 8 and a P column of width 10, and two data records follow. Whatever the target format, the converter is therefore only ever asked about that one shape. A writer that treats the first column as text, or that relies on there being three columns, would pass every case.

The second obstacle is in the read-back for XLSX. It takes row.Cells(1, 3) for each used row, so the width of the fixture is built into the check. Passing a different export into the method is not enough by itself: the spreadsheet case would compare the wrong cells.

Two additional exports cover the gap. The wider one has four columns, starts with an S column, puts the text second and ends with two P columns. The narrower one has two numeric columns and a single data record, so it also covers an export without text and one with only one row. Both keep the tab after the last field of every line, because that is the variable mode the class comment describes, and that trailing delimiter is where a miscounted column would most likely come from.

I want the export to be an argument of the existing theory and not the basis of a second test method. Arranging the folder, setting the culture, converting and comparing are the same for every export, and a second method would copy all of that. The culture is already an optional trailing argument, so an export argument after it, defaulting to today's text, leaves the existing data rows untouched and converting the same input. The exports have to be compile-time constants, since both attribute arguments and default parameter values require that. The new invariant cases pass null for the culture, which the method already maps to the invariant culture.

For the spreadsheet I take the width from the last used column of the sheet and apply it to every row. Asking each row for its own last used cell would also work for these exports, but a row whose final value is missing would then come back shorter instead of showing an empty field. Passing the expected number of columns in from the test would be worse: an unexpected extra column with content would stay hidden, just as content beyond the third cell is hidden today.

The wider export shows the difference. Its first data record holds 00001, Schraube M8, 250 and 0.05. With three fixed cells the spreadsheet check would produce 1;Schraube M8;250 and lose the price, so a wrong price could never fail it. With the width of the sheet it produces 1;Schraube M8;250;0.05. The narrower export fails the other way: 004711 and 98765.43 would come back as 4711;98765.43; with a trailing separator for a cell that is merely empty, while the sheet's own width gives 4711;98765.43.

The expected texts follow from rules the present cases already fix. The CSVC case with the German culture has quoted decimals with a comma and an unquoted integer, so the wider export should give "0,05" and "12,90" in quotes and leave 250 and -4 bare. The DAT case pads each field to its declared width with no gap between fields, text to the left and numbers to the right. That makes 00001 touch Schraube M8 in the fixed-width output, which looks odd but is what widths of 5 and 12 imply. XLSX and ACCDB drop leading zeros and trailing decimals, so 12.90 reads back as 12.9.

For the Access format the expected header also carries a running number in front of each name, F1_ to F3_ today. The wider export extends that to F4_Preis, and the narrower one stops at F2_Saldo. The query selects all columns, so that read-back needs no adjustment for width.

What remains uncertain is the converter itself. I derive the new expectations from the existing ones, and it probably follows the column descriptions in the header record generally, but that has to be confirmed by running the cases. If one of them fails, the converter needs looking at before the expectation is touched. The class comment speaks of one host export, which no longer holds, so it has to describe several exports of different widths. The existing cases should keep the same input and the same expected text throughout.

@@ -13,11 +13,28 @@
 namespace ELVAZO.Tests.FileMaker
 {
     /// <summary>
-    /// One host export (variable mode: every line ends with the delimiter, as DUCP sends it) written into each target format.
+    /// Host exports of different widths (variable mode: every line ends with the delimiter, as DUCP sends it), each written into every target format.
     /// </summary>
     public class FileMakerTests
     {
         private static readonly Encoding Ansi = Encoding.GetEncoding(1252);
+
+        // text first, then two numbers
+        private const string Customers =
+            "PCA\t1\t10\tA\tKunde\t11\t8\tS\tNummer\t19\t10\tP\tBetrag\t\r\n" +
+            "PCD\tMüller AG\t00000123\t1234.50\t\r\n" +
+            "PCD\tMeier\t7\t-12.00\t\r\n";
+
+        // four columns, a number in front of the text
+        private const string Items =
+            "PCA\t1\t5\tS\tPos\t6\t12\tA\tArtikel\t18\t8\tP\tMenge\t26\t10\tP\tPreis\t\r\n" +
+            "PCD\t00001\tSchraube M8\t250\t0.05\t\r\n" +
+            "PCD\t2\tÖse\t-4\t12.90\t\r\n";
+
+        // two columns, no text at all, a single row
+        private const string Balances =
+            "PCA\t1\t6\tS\tKonto\t7\t12\tP\tSaldo\t\r\n" +
+            "PCD\t004711\t98765.43\t\r\n";
 
         [Theory]
         [InlineData("CSV", "\"Kunde\";\"Nummer\";\"Betrag\"\n\"Müller AG\";123;1234.50\n\"Meier\";7;-12.00")]
@@ -30,17 +47,33 @@
         [InlineData("ACCDB", "F1_Kunde;F2_Nummer;F3_Betrag\nMüller AG;123;1234.5\nMeier;7;-12")]
         // a decimal comma in a comma-separated file is quoted
         [InlineData("CSVC", "\"Kunde\",\"Nummer\",\"Betrag\"\n\"Müller AG\",123,\"1234,50\"\n\"Meier\",7,\"-12,00\"", "de-DE")]
-        public void ExportIsWrittenInEachFormat(string type, string expected, string culture = null)
+        // more columns, starting with a number
+        [InlineData("CSV", "\"Pos\";\"Artikel\";\"Menge\";\"Preis\"\n1;\"Schraube M8\";250;0.05\n2;\"Öse\";-4;12.90", null, Items)]
+        [InlineData("CSVC", "\"Pos\",\"Artikel\",\"Menge\",\"Preis\"\n1,\"Schraube M8\",250,0.05\n2,\"Öse\",-4,12.90", null, Items)]
+        [InlineData("CSVC", "\"Pos\",\"Artikel\",\"Menge\",\"Preis\"\n1,\"Schraube M8\",250,\"0,05\"\n2,\"Öse\",-4,\"12,90\"", "de-DE", Items)]
+        [InlineData("TXT", "  PosArtikel        Menge     Preis\n00001Schraube M8      250      0.05\n    2Öse               -4     12.90", null, Items)]
+        [InlineData("PRN", "+-----+------------+--------+----------+\n|  Pos|Artikel     |   Menge|     Preis|\n+-----+------------+--------+----------+\n|00001|Schraube M8 |     250|      0.05|\n|    2|Öse         |      -4|     12.90|\n+-----+------------+--------+----------+", null, Items)]
+        [InlineData("DAT", "00001Schraube M8      250      0.05\n    2Öse               -4     12.90", null, Items)]
+        [InlineData("XML", "Pos;Artikel;Menge;Preis\n00001;Schraube M8;250;0.05\n2;Öse;-4;12.90", null, Items)]
+        [InlineData("XLSX", "Pos;Artikel;Menge;Preis\n1;Schraube M8;250;0.05\n2;Öse;-4;12.9", null, Items)]
+        [InlineData("ACCDB", "F1_Pos;F2_Artikel;F3_Menge;F4_Preis\n1;Schraube M8;250;0.05\n2;Öse;-4;12.9", null, Items)]
+        // fewer columns, numbers only
+        [InlineData("CSV", "\"Konto\";\"Saldo\"\n4711;98765.43", null, Balances)]
+        [InlineData("CSVC", "\"Konto\",\"Saldo\"\n4711,98765.43", null, Balances)]
+        [InlineData("TXT", " Konto       Saldo\n004711    98765.43", null, Balances)]
+        [InlineData("PRN", "+------+------------+\n| Konto|       Saldo|\n+------+------------+\n|004711|    98765.43|\n+------+------------+", null, Balances)]
+        [InlineData("DAT", "004711    98765.43", null, Balances)]
+        [InlineData("XML", "Konto;Saldo\n004711;98765.43", null, Balances)]
+        [InlineData("XLSX", "Konto;Saldo\n4711;98765.43", null, Balances)]
+        [InlineData("ACCDB", "F1_Konto;F2_Saldo\n4711;98765.43", null, Balances)]
+        public void ExportIsWrittenInEachFormat(string type, string expected, string culture = null, string export = Customers)
         {
             CultureInfo before = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = culture == null ? CultureInfo.InvariantCulture : new CultureInfo(culture);
             string folder = Path.Combine(Path.GetTempPath(), "filemaker-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string source = Path.Combine(folder, "export.txt");
-            File.WriteAllText(source,
-                "PCA\t1\t10\tA\tKunde\t11\t8\tS\tNummer\t19\t10\tP\tBetrag\t\r\n" +
-                "PCD\tMüller AG\t00000123\t1234.50\t\r\n" +
-                "PCD\tMeier\t7\t-12.00\t\r\n", Ansi);
+            File.WriteAllText(source, export, Ansi);
             string target = Path.Combine(folder, "liste." + type.ToLowerInvariant());
 
             using (ITargetFile targetFile = TargetFileFactory.GetInstance(type))
@@ -63,7 +96,10 @@
                 case "XLSX":
                     using (var book = new XLWorkbook(target))
                     {
-                        return string.Join("\n", book.Worksheet("P1_@C").RowsUsed().Select(row => string.Join(";", row.Cells(1, 3).Select(x => Convert.ToString(x.Value, CultureInfo.InvariantCulture)))));
+                        IXLWorksheet sheet = book.Worksheet("P1_@C");
+                        // every row is read over the full width of the sheet
+                        int columns = sheet.LastColumnUsed().ColumnNumber();
+                        return string.Join("\n", sheet.RowsUsed().Select(row => string.Join(";", row.Cells(1, columns).Select(x => Convert.ToString(x.Value, CultureInfo.InvariantCulture)))));
                     }
                 case "ACCDB":
                     // the Access stand-in writes an SQLite database: read back with Debian's sqlite3
